The boleto request body has room for three dated discounts and for lines of informativo and mensagem, yet the class offers only loose properties for them. A caller adding a second discount must work out which slot is free, and one adding a text line must create the list first. Let a boleto take these entries one at a time, in the order given. Refuse a fourth discount, or one of a different type, with a clear error. Boletos that use none of this must be sent as today.

The class describes a body in which discounts occupy numbered pairs, such as valorDesconto2 with dataDesconto2 and valorDesconto3 with dataDesconto3, while informativo and mensagem are plain lists that start out null. Its own summary says Gerar never sets the second and third discount slots, informativo or mensagem. So the shape for several discounts and for text lines is there, but anyone wanting to use it has to do the bookkeeping outside the class.

That bookkeeping is easy to get wrong. Suppose a caller has a discount of 5.0 until "2024-05-10" and another of 3.0 until "2024-05-20". With bare properties, writing both through valorDesconto1 and dataDesconto1 silently leaves only 3.0 and "2024-05-20". Pairing valorDesconto2 with dataDesconto3 compiles just as happily. And calling Add on mensagem before assigning a list fails with a NullReferenceException.

I want the class to own the slot choice, so I add AdicionarDesconto, which takes the type, the value and the date and fills the first free pair. With the two discounts above, the first call gives valorDesconto1 = 5.0 and dataDesconto1 = "2024-05-10", the second gives valorDesconto2 = 3.0 and dataDesconto2 = "2024-05-20", and slot three stays null. A slot counts as free only when both its value and its date are null, so a pair that was half filled by direct assignment is never overwritten. If slot one is already set through the properties, the next discount lands in slot two. Entries keep call order; I do not sort or compare dates, because nothing here states what order the API expects.

The type needs care because tipoDesconto is one field serving all three slots. Accepting a different type on a later call would quietly change the meaning of the discounts already stored, so a mismatch throws InvalidOperationException, and so does a fourth discount. Both checks come before anything is assigned, which leaves the boleto as it was after a refusal. One consequence is that a tipoDesconto set beforehand, even with no discount filled in, already fixes the type. That seems right to me, since the caller has stated it.

The obvious alternative is to replace the numbered properties with a list of discounts. I reject it because these property names are the body that gets serialized, and a list would produce a different one unless a custom conversion came with it. Methods leave the set of properties alone. The date stays a string for a similar reason: the properties already hold strings, and taking a DateTime would force me to pick a format here that the code setting the first slot may not share.

For text, AdicionarInformativo and AdicionarMensagem create their list only when the first line arrives. Initialising the lists up front would be shorter, but the header comment says nulls are ignored on serialization, and an empty list is not null, so every boleto would probably start carrying two empty arrays. Creating them on demand keeps an untouched boleto free of both fields. I set no limit on the number or length of lines, as this code records none. The payer type needs no change, and the detailed query response, which exposes a Pagador as well, is unaffected.

A test should pin down one, two and three discounts landing in order, a fourth being refused with the three slots intact, a differing type being refused with tipoDesconto unchanged, and a directly assigned first slot being respected. It should also check that a new boleto has null informativo and mensagem, and that two added lines come out in order. Serializing a boleto that calls none of these methods should give the same JSON as before.

@@ -2,6 +2,7 @@
  * Request body types for boleto creation, serialized by Boleto.Gerar with nulls ignored, so any
  * property left unset never reaches the API.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalritor.Integracoes.Bancos.Sicredi.APICobranca.Model
@@ -26,7 +27,8 @@
     /// Nullable numbers and null strings mark optional fields, and Gerar sets only what the
     /// internal boleto calls for. valor is a plain double and so is always sent. Gerar never sets
     /// nossoNumero, validadeAposVencimento, the second and third discount slots, informativo or
-    /// mensagem.
+    /// mensagem. The Adicionar methods fill the discount slots and the two text lists one entry at
+    /// a time; being methods, they add nothing to the serialized body themselves.
     /// </summary>
     class Boleto
     {
@@ -49,6 +51,37 @@
         public string dataDesconto2 { get; set; }
         public double? valorDesconto3 { get; set; }
         public string dataDesconto3 { get; set; }
+
+        /// <summary>
+        /// Puts a discount in the first free slot, in call order. tipoDesconto is a single field
+        /// for the three slots, so all discounts of a boleto must be of the same type.
+        /// </summary>
+        public void AdicionarDesconto(string tipo, double valorDesconto, string dataLimite)
+        {
+            if (tipoDesconto != null && tipoDesconto != tipo)
+                throw new InvalidOperationException("Todos os descontos do boleto devem ser do mesmo tipo.");
+
+            if (valorDesconto1 == null && dataDesconto1 == null)
+            {
+                valorDesconto1 = valorDesconto;
+                dataDesconto1 = dataLimite;
+            }
+            else if (valorDesconto2 == null && dataDesconto2 == null)
+            {
+                valorDesconto2 = valorDesconto;
+                dataDesconto2 = dataLimite;
+            }
+            else if (valorDesconto3 == null && dataDesconto3 == null)
+            {
+                valorDesconto3 = valorDesconto;
+                dataDesconto3 = dataLimite;
+            }
+            else
+                throw new InvalidOperationException("O boleto aceita no máximo três descontos.");
+
+            tipoDesconto = tipo;
+        }
+
         public double? descontoAntecipado { get; set; }
         public string tipoJuros { get; set; }
         public double? juros { get; set; }
@@ -56,5 +89,18 @@
         public double? abatimento { get; set; }
         public List<string> informativo { get; set; }
         public List<string> mensagem { get; set; }
+
+        // The lists stay null until the first line, so that an unused one is not sent as empty.
+        public void AdicionarInformativo(string linha)
+        {
+            informativo = informativo ?? new List<string>();
+            informativo.Add(linha);
+        }
+
+        public void AdicionarMensagem(string linha)
+        {
+            mensagem = mensagem ?? new List<string>();
+            mensagem.Add(linha);
+        }
     }
 }
